The detection window sizes, the trigger estimate and the mute-after-stage-motion value are range-checked only after being cut down to a smaller integer type. A number far too large can wrap round to a small one, pass the check and be used for printing without any sign of it. Such values should be refused like any other out-of-range parameter, with the message quoting the number actually supplied.

The four fields share one pattern: the model number is cast to byte, or to ushort for the trigger estimate, and only the result goes to IsWithinRange. A C# cast like this is unchecked by default, so it keeps the low bits and says nothing. A DetectionWindowStandardSize of 300 becomes 44, and a TriggerEstimate of 65546 becomes 10. If the configured range contains the wrapped number, the check passes and the job carries a setting nobody asked for. Even when the wrapped number is refused, the message is misleading: a window of -1 is reported as 255.

The check has to see the number before it is narrowed. I compare the model value with the limits of the target type first and throw if it does not fit; the cast and the existing range check then run as they do now. With 300 as the standard window, the new condition is true because 300 exceeds byte.MaxValue, and the exception quotes 300 with DetectionWindowRange. With 65546 as the trigger estimate, the ushort limit catches it in the same way. A window of 44 meets neither half of the condition, is cast to 44 and goes on to the same range check as before.

A checked cast would be shorter, but it raises an OverflowException whose text names neither the parameter nor the value, and that is poor help to someone correcting a parameter file. Passing the raw number straight to the range objects is tempting too, but they are given byte and ushort values here and are probably typed that way, so that would reach into the settings class. Using the same plain Exception and the same wording as the neighbouring checks means the failure should probably be handled exactly as an ordinary range failure is. I quote the configured range, not the limits of the type, since that is the range the user has to meet.

The boundaries matter. 0 and 255 for the byte fields, and 0 and 65535 for the trigger estimate, must not be stopped by the new condition; whether they are acceptable remains the range check's decision. The enclosing null tests mean an omitted parameter never gets this far. The visible difference for callers is that a job built from a wrapping number, which could load before, now fails to load. Printing3D builds these jobs from a model, so it is affected only for such input. The tip-breath counts probably deserve a look as well, but a negative count cast to uint turns into a huge number, not a small one, so it is most likely refused already; I leave them alone.

Tests should pick a number that wraps into the allowed range for each of the four fields, for example the lower limit plus 256, or plus 65536 for the trigger estimate, and assert that loading does not succeed and the property is not marked present. A negative input should be refused with its own sign in the message, and an ordinary in-range value should still load unchanged. The comments beside the casts describe the narrowing as coming first, so they need to be reworded too.

@@ -231,9 +231,12 @@
                 }
                 if (printingParametersModel.DetectionWindowStandardSize != null)
                 {
-                    // The value is narrowed to byte before the check, so DetectionWindowRange
-                    // tests the byte value, not the raw model number. The idle window below does
-                    // the same and shares the same range.
+                    // The raw model number must fit into a byte before it is narrowed. Otherwise
+                    // 300 would wrap to 44 and could pass DetectionWindowRange. The idle window
+                    // below does the same and shares the same range.
+                    if (printingParametersModel.DetectionWindowStandardSize < byte.MinValue || printingParametersModel.DetectionWindowStandardSize > byte.MaxValue)
+                        throw new Exception($"The value of {nameof(DetectionWindowStandard)} of {printingParametersModel.DetectionWindowStandardSize} is outside valid range of {Printer3DSettingsV1.DetectionWindowRange}.");
+
                     byte detectionWindowStandardTempValue = (byte)printingParametersModel.DetectionWindowStandardSize;
 
                     if (!Printer3DSettingsV1.DetectionWindowRange.IsWithinRange(detectionWindowStandardTempValue))
@@ -244,6 +247,9 @@
                 }
                 if (printingParametersModel.DetectionWindowStandardIdleSize != null)
                 {
+                    if (printingParametersModel.DetectionWindowStandardIdleSize < byte.MinValue || printingParametersModel.DetectionWindowStandardIdleSize > byte.MaxValue)
+                        throw new Exception($"The value of {nameof(DetectionWindowStandardIdle)} of {printingParametersModel.DetectionWindowStandardIdleSize} is outside valid range of {Printer3DSettingsV1.DetectionWindowRange}.");
+
                     byte detectionWindowStandardIdleTempValue = (byte)printingParametersModel.DetectionWindowStandardIdleSize;
 
                     if (!Printer3DSettingsV1.DetectionWindowRange.IsWithinRange(detectionWindowStandardIdleTempValue))
@@ -327,10 +333,13 @@
                     MarkPresent(nameof(ThresholdSensitiveMax));
                 }
 
-                // Narrowed to ushort before TriggerEstimateRange is applied, in the same way as
-                // the byte fields.
+                // Must fit into a ushort before it is narrowed and TriggerEstimateRange is
+                // applied, in the same way as the byte fields.
                 if (printingParametersModel.TriggerEstimate is not null)
                 {
+                    if (printingParametersModel.TriggerEstimate < ushort.MinValue || printingParametersModel.TriggerEstimate > ushort.MaxValue)
+                        throw new Exception($"The value of {nameof(TriggerEstimate)} of {printingParametersModel.TriggerEstimate} is outside valid range of {Printer3DSettingsV1.TriggerEstimateRange}.");
+
                     ushort triggerEstimateTempValue = (ushort)printingParametersModel.TriggerEstimate;
 
                     if (!Printer3DSettingsV1.TriggerEstimateRange.IsWithinRange(triggerEstimateTempValue))
@@ -341,7 +350,11 @@
                 }
                 if (printingParametersModel.MuteAfterStageMotion is not null)
                 {
-                    // Narrowed to byte and checked against its own MuteAfterStageMotionRange.
+                    // Must fit into a byte before it is narrowed and checked against its own
+                    // MuteAfterStageMotionRange.
+                    if (printingParametersModel.MuteAfterStageMotion < byte.MinValue || printingParametersModel.MuteAfterStageMotion > byte.MaxValue)
+                        throw new Exception($"The value of {nameof(MuteAfterStageMotion)} of {printingParametersModel.MuteAfterStageMotion} is outside valid range of {Printer3DSettingsV1.MuteAfterStageMotionRange}.");
+
                     byte muteAfterStageMotionTempValue = (byte)printingParametersModel.MuteAfterStageMotion;
 
                     if (!Printer3DSettingsV1.MuteAfterStageMotionRange.IsWithinRange(muteAfterStageMotionTempValue))
